When a rescue helicopter has picked up a victim, it drops them on a random free tile anywhere on the board. The victim can end up on the far side from the trap they were rescued from, which looks arbitrary and gives designers no control over where rescued victims reappear. Designers want a per-helicopter setting that keeps the drop within a chosen number of tiles of the rescued trap. The current board-wide behavior should stay the default. If no free tile is close enough, the victim should still be placed somewhere free rather than lost.

The drop tile is chosen in SetRandomNodeInTarget. It reads FreeNodeFrontMap, which FindFreeNodeFront fills with every tile that is neither destroyed nor an obstacle. It picks one with Random.Range over the whole count and aims mTarget at that tile's transform position. Nothing in that choice knows where the trap was, so every free tile on the board is equally likely. On a large board that means the victim is usually dropped well away from the rescue. No setting exists to change that.

The gap is in the selection step, not in flight or placement. Move, Rotate and CreateRescueVictimProcess all work from mTarget and do not care how it was chosen. So the feature can stay small: narrow the candidate list before the random pick, and leave the rest of the state machine alone.

First I need a stable reference point. In SetGoToTrapState, mTarget is set from VictimTargetTrap.transform.position, and a few lines later DestroyTrapProcess may move straight on to the GoToNode state within the same call. I will copy that position into a new private field, mTrapPosition, on the line right after mTarget is assigned. That is before DestroyTrapProcess runs, so the value is set even in the immediate case. Keeping a copy means the radius check does not read the trap object again. The trap is probably switched off once the helicopter reaches it, and it may be handed out again by a pool.

For the setting I considered a radius in world units, but a count of tiles is easier for a designer to reason about on a grid. So I add a public float MaxDropTiles and multiply it by SurfaceGenerator.Instance.NodeSize to get a world distance. NodeSize is already used this way when computing EndPoint in Init. The default is 0, and anything zero or below means no limit. That keeps every existing helicopter behaving as it does now without touching prefabs or scenes. The Build.Add path that sets Hash, Shadow and Cross, and the pool path that sets VictimTargetTrap and Hash before Init, both keep working unchanged and just get the default.

Distance should be measured on the ground plane. mTrapPosition comes from the trap's transform, and the tile positions come from the node game objects. These need not share a y. A full 3D distance would quietly shrink the usable radius whenever the heights differ. I add a small GroundDistance helper that uses only x and z. I deliberately avoid Vector3.Distance here, even though the file uses it for flight checks, because those checks are about the helicopter in the air.

The filtering lives in a new method, FindNearNodeFront, which fills a second list, NearNodeFrontMap. When MaxDropTiles is zero or less, it copies FreeNodeFrontMap straight across in the same order and returns. Otherwise it walks FreeNodeFrontMap and keeps each index whose tile lies within the radius. I use less-than-or-equal, so a tile exactly on the edge counts as near. I keep a separate list instead of filtering FreeNodeFrontMap in place because the fallback needs the full list intact.

The fallback matters. The task says a victim must not be lost just because the nearby area is full. If nothing free lies within the radius, FindNearNodeFront copies the full free list into NearNodeFrontMap. The only way NearNodeFrontMap ends up empty is if FreeNodeFrontMap is empty too. So the existing zero-count branch in SetRandomNodeInTarget, which calls SetGoAwayState and returns, still fires in exactly the same situations as before.

SetRandomNodeInTarget then calls FindNearNodeFront first and takes its count and its random index from NearNodeFrontMap instead of FreeNodeFrontMap. The Random.Range call keeps its shape, so the spread over candidates stays uniform. With no limit, the candidate list is identical to the old one, element for element and in order. That means the same random state picks the same tile as today. The cross creation below uses index exactly as before, so the marker still lands on the chosen tile.

Here is a worked example with NodeSize 2 and MaxDropTiles 3, so the radius is 6 world units, and a trap at x 4, z 0. A free tile at x 8, z 4 has a ground distance of the square root of 32, about 5.66, so it is a candidate. A free tile at x -10, z 0 is 14 away and is skipped. Today both tiles, and every other free tile, could be chosen. With the setting in place, only the first kind can be, as long as at least one exists.

A second example covers the fallback: the same trap, but every free tile is more than 6 units away, say only tiles at x -10 and x 16 remain. The filter keeps nothing, so NearNodeFrontMap is refilled with both tiles and one is chosen at random, just as the code does now. With MaxDropTiles left at 0, the first example also behaves exactly as now. Both tiles stay in the list and the pick is unchanged.

I thought about picking the single closest free tile instead of a random one within the radius. That would make drops predictable and cluster victims on the same tile again and again across rescues. A radius keeps the randomness the header describes while bounding it, which is closer to the spirit of the existing code.

Only the selection needs to change, plus the comments that describe it. The header block currently ends by describing when no victim is placed. I extend it with a sentence saying that MaxDropTiles keeps the drop near the trap when a close free tile exists. I also document the two new fields and the new list where they are declared. The existing comment on FindFreeNodeFront, that it refills its list from scratch each time, stays true. NearNodeFrontMap is also cleared at the start of every call, so nothing carries over between rescues when a pooled helicopter is reused.

For tests I would pin down three things. With MaxDropTiles at 0, the chosen tile should always be one of the full free set, matching the old behavior. With a positive radius and at least one free tile inside it, the target's ground distance from the trap should never exceed MaxDropTiles times NodeSize. With a positive radius and no free tile inside it, a victim should still be placed on some free tile rather than the helicopter leaving empty. An edge case worth covering is a tile exactly on the boundary, which must be accepted because the comparison is inclusive. A negative MaxDropTiles should also be checked, and it should act like zero.

The existing PerkTests check that VictimTargetTrap is the trap's game object, and that is untouched. The new field is public with a harmless default. Callers that configure helicopters today need no changes, and the setting only becomes active once a designer sets it.

@@ -5,6 +5,8 @@
  * delegate run in FixedUpdate and starts a polled distance check on HelicopterPauseController
  * timers that moves on to the next state. VictimTargetTrap and Hash must be set before Init. If
  * the game has left the Start status, or no tile is free, it leaves without placing a victim.
+ * Setting MaxDropTiles above zero keeps the drop near the trap whenever a close free tile exists,
+ * and falls back to any free tile on the board otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
     private Vector3 mTarget;
     private List<NodeIndex> FreeNodeFrontMap = new List<NodeIndex>();
     /// <summary>
+    /// Free tiles that are candidates for the drop: those within MaxDropTiles of the rescued trap,
+    /// or every free tile when there is no limit or none is close enough. Refilled on each drop.
+    /// </summary>
+    private List<NodeIndex> NearNodeFrontMap = new List<NodeIndex>();
+    /// <summary>
+    /// Limits the drop to free tiles whose centre lies within this many tiles of the rescued trap,
+    /// measured on the ground plane. Zero or less keeps choosing from every free tile on the
+    /// board. If no free tile is close enough, the whole board is used so the victim is still
+    /// placed.
+    /// </summary>
+    public float MaxDropTiles = 0f;
+    /// <summary>
+    /// Where the trap stood when the rescue began, kept so the drop radius does not depend on the
+    /// trap object after it has been removed.
+    /// </summary>
+    private Vector3 mTrapPosition;
+    /// <summary>
     /// The last trigger sent to the Animator; it is empty at first, so the first ChangeAnimation
     /// always fires.
     /// </summary>
@@ -82,6 +101,8 @@
     void SetGoToTrapState()
     {
         mTarget = VictimTargetTrap.transform.position;
+        // Stored before DestroyTrapProcess, which may move on to GoToNode within this call.
+        mTrapPosition = mTarget;
         mState = RescueHelicopterStates.GoToTrap;
         RescueHelicopterBehavior = GoToTrapBehavior;
         // May move straight on to GoToNode if the helicopter already starts within
@@ -275,9 +296,51 @@
         }
     }
 
+    void FindNearNodeFront()
+    {
+        NearNodeFrontMap.Clear();
+
+        // Without a limit every free tile is a candidate, in the same order, so the random choice
+        // is the same as picking from FreeNodeFrontMap directly.
+        if (MaxDropTiles <= 0f)
+        {
+            NearNodeFrontMap.AddRange(FreeNodeFrontMap);
+            return;
+        }
+
+        var maxDistance = MaxDropTiles * SurfaceGenerator.Instance.NodeSize;
+
+        for (int k = 0; k < FreeNodeFrontMap.Count; k++)
+        {
+            var index = FreeNodeFrontMap[k];
+            var position = SurfaceGenerator.Instance.NodesMapFront[index.i, index.j].gameObject.transform.position;
+
+            if (GroundDistance(position, mTrapPosition) <= maxDistance)
+            {
+                NearNodeFrontMap.Add(index);
+            }
+        }
+
+        // Falls back to the whole board rather than leaving without placing the victim.
+        if (NearNodeFrontMap.Count == 0)
+        {
+            NearNodeFrontMap.AddRange(FreeNodeFrontMap);
+        }
+    }
+
+    private float GroundDistance(Vector3 a, Vector3 b)
+    {
+        // Ignores height, since tiles and the trap need not share a y.
+        var dx = a.x - b.x;
+        var dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
     void SetRandomNodeInTarget()
     {
-        var countFreeNodes = FreeNodeFrontMap.Count;
+        FindNearNodeFront();
+        // Empty only when no tile on the board is free, thanks to the fallback above.
+        var countFreeNodes = NearNodeFrontMap.Count;
 
         if (countFreeNodes == 0)
         {
@@ -285,7 +348,7 @@
             return;
         }
 
-        var index = FreeNodeFrontMap[Random.Range(0, countFreeNodes)];
+        var index = NearNodeFrontMap[Random.Range(0, countFreeNodes)];
         mTarget = SurfaceGenerator.Instance.NodesMapFront[index.i, index.j].gameObject.transform.position;
         // The cross marks the chosen tile and is deleted when the helicopter leaves or is
         // disabled.
